Notification mails sometimes misreport the names they carry. If a policy, product, owner, account or server name contains text that looks like one of the mail placeholders, such as %TIME% or %OLD_OWNER%, that part can be replaced with another value. In the policy owner change mail, a name containing a backslash-r backslash-n sequence, as in D:\r\new, is also broken across two lines.

Administrators rely on these mails to see exactly what changed and who did it. Every name should appear exactly as it was supplied, in all three notifications. Template wording, line breaks and times should otherwise come out as they do now.

All three notifications build strCurMailBody from a localized template through a chain of string.Replace calls. Each call works on the whole result of the one before it, so once the first value is filled in, the text being searched is no longer just the template. It also holds whatever values have already been filled in. If such a value contains a later placeholder, that placeholder gets replaced too, although it was part of a name and not part of the template.

The policy owner change mail is the most exposed, because it fills seven placeholders in the order %CMSERVER%, %PNAME%, %POLICY%, %NEW_OWNER%, %OLD_OWNER%, %MODIFIER%, %TIME%. Take the template text "Policy: %POLICY%", a policy called "Reset %OLD_OWNER%" and an old owner "user2". The %POLICY% step gives "Policy: Reset %OLD_OWNER%", and two steps later this becomes "Policy: Reset user2". The administrator reads a policy name that does not exist. Filled in one pass, the same input gives "Policy: Reset %OLD_OWNER%", which is the real name.

The same method has a second form of the problem. Its conversion of the literal backslash-r backslash-n pair into CRLF is the last link in the chain, after every name is in place. A policy called "Block D:\r\new" therefore comes out as "Block D:", a line break, and then "ew". The two-factor methods convert their templates before filling anything, so their names do not suffer from this. Doing the conversion on strMailBody first in the policy method as well leaves the name whole, while the template's own line breaks still work.

The two-factor mails do have the placeholder problem, on a smaller scale. They fill %CMSERVER%, then %ACCOUNT%, then %TIME%. An account named "svc%TIME%" is shown with the current time in place of its last six characters, and a server name containing %ACCOUNT% would show the user name. Such names are unusual, but nothing in these lines rules them out, and the mail exists to say which account was involved.

Reordering the calls is not enough. Whichever value goes in first can still contain a placeholder that is handled later, so some order always fails for some name. Escaping percent signs in the values and restoring them afterwards would work, but it needs a marker that no name can ever contain. What I want is to search the template only once and never look at inserted text again. Regex.Replace with a match evaluator does exactly that, since it walks the input from left to right and does not rescan what the evaluator returns.

I put this in one private helper, FillPlaceholders, which takes the template and alternating placeholder and value arguments. It builds the search pattern only from the placeholders it is given, escaped with Regex.Escape. A general pattern for anything between two percent signs would be shorter, but it could swallow a stray percent sign in a translated text and miss the real placeholder right after it. With the exact names, an unknown token such as %FOO% simply stays in the text, as it does under the present chain. Matching also remains case-sensitive.

Null values need some care. string.Replace accepts a null replacement and drops the placeholder, so a null strModifierName gives an empty spot in the mail today. The helper turns a null value into string.Empty to keep that result. Empty templates stay behind the string.IsNullOrEmpty check at each of the three places, so the helper never receives a null template and an empty body is still what goes to SendMail.

I leave the difference in line break handling between the methods alone. The two-factor methods convert a lone backslash-n, while the policy method converts only the pair. Aligning them could change how an existing translation is displayed, and that is not the complaint here. DateTime.Now is likewise still read for each recipient and formatted with strTimeFormat. The comments beside the three bodies do need attention, above all the one in the policy method, which says that conversion happens after filling and affects names.

One theoretical difference remains for templates in which two placeholders share a percent sign, such as "%POLICY%PNAME%". The chain fills %PNAME% there because that call runs earlier, while a single pass takes the leftmost match, %POLICY%. Such a template is malformed either way, and I doubt that any translation contains one, though a quick look through the string table would settle it.

Tests should pin the exact body handed to SendMail. Useful cases are a policy name containing %OLD_OWNER%, a policy name containing the backslash-r backslash-n pair next to a template that uses the same pair, an account name containing %TIME%, a null name, and a placeholder that occurs twice in one template. One ordinary case per notification, with plain names, should confirm that the usual mail reads as before.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using log4net;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility;
@@ -120,10 +121,13 @@
                             // For example, "User %ACCOUNT%\n" with strIssueUserName "user1"
                             // becomes "User user1" followed by a newline. DateTime.Now gives local
                             // time and is read again for each recipient. An empty template gives
-                            // an empty body that is still sent.
+                            // an empty body that is still sent. Placeholder text inside a
+                            // substituted name is kept as it is.
                             string strCurMailBody =
-                                string.IsNullOrEmpty(strMailBody) ? string.Empty : strMailBody.Replace("\\r", "\r").Replace("\\n", "\n").Replace("%CMSERVER%", m_strCMServerName)
-                                .Replace("%ACCOUNT%", strIssueUserName).Replace("%TIME%", DateTime.Now.ToString(strTimeFormat));
+                                string.IsNullOrEmpty(strMailBody) ? string.Empty : FillPlaceholders(strMailBody.Replace("\\r", "\r").Replace("\\n", "\n"),
+                                    "%CMSERVER%", m_strCMServerName,
+                                    "%ACCOUNT%", strIssueUserName,
+                                    "%TIME%", DateTime.Now.ToString(strTimeFormat));
 
                             // The final false argument is passed to SendMail for every
                             // notification here. A false return counts as a failure without an
@@ -205,10 +209,12 @@
                         {
                             // Line breaks are turned into real characters before the placeholders
                             // are filled, so any backslash sequence inside the user name is kept
-                            // as it is.
+                            // as it is. The same holds for placeholder text inside a name.
                             string strCurMailBody =
-                                string.IsNullOrEmpty(strMailBody) ? string.Empty : strMailBody.Replace("\\r", "\r").Replace("\\n", "\n").Replace("%CMSERVER%", m_strCMServerName)
-                                .Replace("%ACCOUNT%", strIssueUserName).Replace("%TIME%", DateTime.Now.ToString(strTimeFormat));
+                                string.IsNullOrEmpty(strMailBody) ? string.Empty : FillPlaceholders(strMailBody.Replace("\\r", "\r").Replace("\\n", "\n"),
+                                    "%CMSERVER%", m_strCMServerName,
+                                    "%ACCOUNT%", strIssueUserName,
+                                    "%TIME%", DateTime.Now.ToString(strTimeFormat));
 
                             if (m_smtpUtil.SendMail(strMailAddr, strMailSubject, strCurMailBody, false))
                             {
@@ -275,16 +281,16 @@
                         try
                         {
                             // Unlike the two-factor methods, only the paired sequence backslash-r
-                            // backslash-n becomes CRLF, and that happens after the placeholders
-                            // are filled. A lone backslash-n in the template stays as literal
-                            // text, and the pair is also converted if it appears inside a
-                            // substituted name.
+                            // backslash-n becomes CRLF. A lone backslash-n in the template stays
+                            // as literal text. The template is converted before the placeholders
+                            // are filled, so the pair is kept as it is inside a substituted name.
                             string strCurMailBody =
-                                string.IsNullOrEmpty(strMailBody) ? string.Empty : strMailBody.Replace("%CMSERVER%", m_strCMServerName)
-                                .Replace("%PNAME%", strProductName).Replace("%POLICY%", strPolicyName)
-                                .Replace("%NEW_OWNER%", strNewOwnerName).Replace("%OLD_OWNER%", strOldOwnerName)
-                                .Replace("%MODIFIER%", strModifierName).Replace("%TIME%", DateTime.Now.ToString(strTimeFormat))
-                                .Replace("\\r\\n", "\r\n");
+                                string.IsNullOrEmpty(strMailBody) ? string.Empty : FillPlaceholders(strMailBody.Replace("\\r\\n", "\r\n"),
+                                    "%CMSERVER%", m_strCMServerName,
+                                    "%PNAME%", strProductName, "%POLICY%", strPolicyName,
+                                    "%NEW_OWNER%", strNewOwnerName, "%OLD_OWNER%", strOldOwnerName,
+                                    "%MODIFIER%", strModifierName,
+                                    "%TIME%", DateTime.Now.ToString(strTimeFormat));
 
                             if (m_smtpUtil.SendMail(strMailAddr, strMailSubject, strCurMailBody, false))
                             {
@@ -312,6 +318,27 @@
             m_log.DebugFormat("SendPolicyOwnerChangeNotifyMail: SendPolicyOwnerChangeNotifyMail() <<<");
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the template with the value that follows it in the argument
+        /// list. The template is searched only once, so text that comes from a value is never
+        /// replaced again. A null value is filled in as empty text.
+        /// </summary>
+        private static string FillPlaceholders(string strTemplate, params string[] placeholdersAndValues)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> patterns = new List<string>();
+            for (int i = 0; i + 1 < placeholdersAndValues.Length; i += 2)
+            {
+                values[placeholdersAndValues[i]] = placeholdersAndValues[i + 1];
+                patterns.Add(Regex.Escape(placeholdersAndValues[i]));
+            }
+
+            return Regex.Replace(strTemplate, string.Join("|", patterns.ToArray()), delegate(Match match)
+            {
+                return values[match.Value] ?? string.Empty;
+            });
         }
 
         /// <summary>
